Double-clicking a locked cell can show the "quantity or unit cannot be entered on a subtotal row" notice for the wrong cell. The notice is judged from the grid's active cell, not the one the user clicked, so it can appear without cause, be missing when it is due, or fail outright when no cell is active. It should always describe the clicked cell. The rules behind the notice are also written out separately for uchiwake and meisai rows, and could drift apart. They should be stated once, with every row name and message text unchanged.

The notice for subtotal rows has two inputs: which row and column the user is acting on, and what that row is called. Both are weaker than they should be. The double-click handler takes the first from the wrong place, and the second is spelled out twice in displayMessageWhenKeiGyoCannotInputSuryoTani. I want to settle both together, because the notice is only right when the cell and the name are both right.

In the double-click handler, the branch for locked cells reads the row Tag from kSpread.ActiveCell.Position.Row and the column name from kSpread.ActiveCell.Position.Column. The comment there admits that this is the active cell and not the clicked one from the hit test. Most of the time the first press of a double-click probably moves the active cell to the clicked one, which would hide the mismatch. Nothing in this branch ensures it, though, and locked cells are where I would least want to rely on it.

Take a case where the two differ. The active cell sits in MEISAI_SU on an ordinary row, and the user double-clicks the locked MEISAI_SU cell of a row whose MEISAI_ZOKUSEI_KBN is 3. The present code hands the ordinary row to the check, so no notice appears and the user is left wondering why nothing happens. Reading the clicked row instead hands over the row with attribute 3, and the quantity notice is judged on the cell the user is looking at.

The opposite case is worse, because the notice is then false. If the active cell is a TANI_NM cell on a subtotal row and the user double-clicks a locked cell on an ordinary row, the present code can announce that a unit cannot be entered on a subtotal row that was never touched. With the clicked position, the ordinary row goes in and that message has no reason to appear.

There is also the state with no active cell at all. The branch dereferences kSpread.ActiveCell directly, so a null there ends in an exception instead of a notice. I don't need a separate guard: once the position comes from cellHitInfo, the active cell plays no part in this branch. The handler's hit-test result already carries RowIndex and ColumnIndex, which is exactly what the two lookups need.

I considered making the clicked cell active first and leaving the lookup alone. That would move the user's selection as a side effect of showing a message, and it could set off whatever reacts to a change of active cell. Reading the position straight from the hit test is smaller and has no such effect. I keep the return value ignored and the click not marked handled, as the comment describes today, since the complaint concerns which cell is judged and not what happens to the click.

The second half is the row name. The uchiwake branch and the meisai branch carry the same mapping: attribute 3 splits by option code and then by KEI_KBN, and attribute 4 always gives TXT_SANKOKEI. The only real difference is which view model supplies the two codes. The comment even asks the reader to keep the tables in step with the other row-type checks, which means a new level or a renumbering has to be made in four inner switches in this method alone, and missing one would give different names to uchiwake and meisai rows.

So I pick the codes first and map them afterwards. zokuseiKbn and keiKbn come from uchiwake when it is non-null and from meisai otherwise, the precedence the existing branches have. I declare both with var, so their types follow the view models and I make no assumption about nullability. It does rely on the uchiwake and meisai properties having compatible types, which is probably so given that they are compared with the same small numbers, but the build has to confirm it.

The levels then become three numbers chosen by option code: 1, 2 and 3 under altevex, and 2, 4 and 5 otherwise. Checking with values: a row with attribute 3 and KEI_KBN 2 gives TXT_CHUKEI under altevex and TXT_SHOKEI elsewhere, both in the present switches and in the new comparisons. KEI_KBN 4 gives TXT_CHUKEI outside altevex, while under altevex it matches nothing and the name stays empty. I keep that empty name deliberately, because inventing a fallback would change a text nobody asked to change.

I could have moved the mapping into a separate method with integer parameters. That would force me to commit to parameter types for codes declared elsewhere, and there is only one consumer once the two branches are merged. Keeping it inline avoids that and leaves the whole rule readable from top to bottom. I test attribute 3 explicitly and don't let it be the leftover case, so a row with any other attribute still gets no name, just as the switches have no default.

The message itself is assembled twice as well: the quantity columns and the unit columns each format IE010_067 and show their own box, differing only in TXT_SURYO and TXT_TANI. With the name reduced to one rule, it makes sense for the columns to decide only the field label and for a single place to show the box and return false. The column names stay grouped exactly as they are, and a column in neither group leaves the label null, so it falls through without a message as before.

For anyone calling displayMessageWhenKeiGyoCannotInputSuryoTani, nothing should look different: I leave its name, parameters and results alone. What I know of the rest of the program in relation to this panel is that it constructs it, with or without an input window, and neither constructor is involved here. The only difference a user can notice is that the notice after a double-click on a locked cell now follows the click.

One thing still has to be checked. The lookup goes through GetItemName and then indexes ColumnInf, and it will now be asked about whichever locked column is clicked. If some column could be clicked but never become active, and had no entry in ColumnInf, the indexer would fail for it. Probably every column in the cell area has an entry, but a double-click on each kind of locked column is worth trying by hand.

Tests should pin two things. The first is the name table: for uchiwake and meisai alike, attribute 3 with each KEI_KBN from 1 to 5 under altevex and under another option, plus attribute 4 with any KEI_KBN, compared with the names given today. The second is the double-click: active cell on an ordinary row with a locked quantity cell clicked on a subtotal row, the same pair reversed, and no active cell at all. The header and summary comments need to name the clicked cell too, or they would leave the next reader guessing which one is meant.

@@ -2,7 +2,8 @@
  * Handles key presses and double-clicks on the estimate spread grid before the grid itself reacts,
  * and decides whether to swallow the input, reformat an editor or let an edit start. Both handlers
  * stop at once when IsTreeChanging is set. Otherwise they find the row's view model from the row
- * Tag and the column name through E010_MitsumoriCommon.GetItemName and ColumnInf. They share
+ * Tag and the column name through E010_MitsumoriCommon.GetItemName and ColumnInf; the key handler
+ * does this for the active cell, the double-click handler for the clicked cell. They share
  * displayMessageWhenKeiGyoCannotInputSuryoTani, which shows a message and returns false when a
  * quantity or unit column of a row with attribute 3 or 4 is about to be edited; the callers turn
  * that false into e.Handled. The key handler also formats the BUGAKARI column to four decimals and
@@ -55,96 +56,40 @@
                 // The uchiwake view model takes precedence. Meisai is read only when uchiwake is
                 // null, and the outer condition then guarantees that meisai is a non-null row with
                 // attribute 3 or 4.
-                if (uchiwake != null)
-                {
-                    switch (uchiwake.UchiwakeKihon.UCHIWAKE_ZOKUSEI_KBN)
-                    {
-                        case 3:
-                            // The KEI_KBN codes for the three subtotal levels depend on the option
-                            // code. Under altevex they are 1/2/3; otherwise they are 2/4/5. Keep
-                            // both tables in step with the other row-type checks.
-                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.altevex)
-                            {
-                                switch (uchiwake.UchiwakeKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        keiGyoName = Resource.Display.TXT_SHOKEI;
-                                        break;
-                                    case 2:
-                                        keiGyoName = Resource.Display.TXT_CHUKEI;
-                                        break;
-                                    case 3:
-                                        keiGyoName = Resource.Display.TXT_DAIKEI;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // Example: KEI_KBN 4 yields TXT_CHUKEI here, whereas under altevex
-                                // 4 matches no case and the name stays empty.
-                                switch (uchiwake.UchiwakeKihon.KEI_KBN)
-                                {
-                                    case 2:
-                                        keiGyoName = Resource.Display.TXT_SHOKEI;
-                                        break;
-                                    case 4:
-                                        keiGyoName = Resource.Display.TXT_CHUKEI;
-                                        break;
-                                    case 5:
-                                        keiGyoName = Resource.Display.TXT_DAIKEI;
-                                        break;
-                                }
-                            }
-                            break;
-                        case 4:
-                            // Attribute 4 gets its name from the attribute alone; KEI_KBN is not
-                            // consulted.
-                            keiGyoName = Resource.Display.TXT_SANKOKEI;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same mapping as the uchiwake branch, applied to the meisai row's codes.
-                    switch (meisai.MeisaiKihon.MEISAI_ZOKUSEI_KBN)
-                    {
-                        case 3:
-                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.altevex)
-                            {
-                                switch (meisai.MeisaiKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        keiGyoName = Resource.Display.TXT_SHOKEI;
-                                        break;
-                                    case 2:
-                                        keiGyoName = Resource.Display.TXT_CHUKEI;
-                                        break;
-                                    case 3:
-                                        keiGyoName = Resource.Display.TXT_DAIKEI;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (meisai.MeisaiKihon.KEI_KBN)
-                                {
-                                    case 2:
-                                        keiGyoName = Resource.Display.TXT_SHOKEI;
-                                        break;
-                                    case 4:
-                                        keiGyoName = Resource.Display.TXT_CHUKEI;
-                                        break;
-                                    case 5:
-                                        keiGyoName = Resource.Display.TXT_DAIKEI;
-                                        break;
-                                }
-                            }
-                            break;
-                        case 4:
-                            keiGyoName = Resource.Display.TXT_SANKOKEI;
-                            break;
-                    }
-                }
+                var zokuseiKbn = uchiwake != null ? uchiwake.UchiwakeKihon.UCHIWAKE_ZOKUSEI_KBN : meisai.MeisaiKihon.MEISAI_ZOKUSEI_KBN;
+                var keiKbn = uchiwake != null ? uchiwake.UchiwakeKihon.KEI_KBN : meisai.MeisaiKihon.KEI_KBN;
+
+                // The KEI_KBN codes for the three subtotal levels depend on the option code. Under
+                // altevex they are 1/2/3; otherwise they are 2/4/5. Keep them in step with the
+                // other row-type checks.
+                bool isAltevex = ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.altevex;
+                int shokeiKbn = isAltevex ? 1 : 2;
+                int chukeiKbn = isAltevex ? 2 : 4;
+                int daikeiKbn = isAltevex ? 3 : 5;
+
+                if (zokuseiKbn == 4)
+                {
+                    // Attribute 4 gets its name from the attribute alone.
+                    keiGyoName = Resource.Display.TXT_SANKOKEI;
+                }
+                else if (zokuseiKbn == 3)
+                {
+                    if (keiKbn == shokeiKbn)
+                    {
+                        keiGyoName = Resource.Display.TXT_SHOKEI;
+                    }
+                    else if (keiKbn == chukeiKbn)
+                    {
+                        keiGyoName = Resource.Display.TXT_CHUKEI;
+                    }
+                    else if (keiKbn == daikeiKbn)
+                    {
+                        keiGyoName = Resource.Display.TXT_DAIKEI;
+                    }
+                }
+
+                // Stays null for columns that are neither quantity nor unit; no message then.
+                string fieldName = null;
 
                 // Callers pass the ColumnName found in ColumnInf for the column's item name, not
                 // the grid column's own Name.
@@ -162,17 +107,22 @@
                     case "MEISAI_SU_UCHI_KBN_NM":
                     case "SEKEI_SU":
                     case "SEKEI_SU_KEISANSHIKI":
-                        // IE010_067 receives the row name and the field label as its first and
-                        // second format arguments. Returning false tells the caller to mark the
-                        // key as handled.
-                        MessageBox.Show(string.Format(Resource.Message.IE010_067, keiGyoName, Resource.Display.TXT_SURYO), Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-                        return false;
+                        fieldName = Resource.Display.TXT_SURYO;
+                        break;
                     case "TANI_NM":
                     case "TANI_CD":
                     case "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN":
                     case "MEISAI_TANI_RENDO_MOTO_TEI_KBN":
-                        MessageBox.Show(string.Format(Resource.Message.IE010_067, keiGyoName, Resource.Display.TXT_TANI), Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-                        return false;
+                        fieldName = Resource.Display.TXT_TANI;
+                        break;
+                }
+
+                if (fieldName != null)
+                {
+                    // IE010_067 receives the row name and the field label as its first and second
+                    // format arguments. Returning false tells the key handler to swallow the key.
+                    MessageBox.Show(string.Format(Resource.Message.IE010_067, keiGyoName, fieldName), Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
                 }
             }
 
@@ -459,7 +409,7 @@
         /// <summary>
         /// Decides whether a double-click may start editing. It swallows the click during tree
         /// changes, on a panel that cannot edit, and for meisai data in GYOUSHABETSU mode; for
-        /// locked cells it only runs the row-attribute message check.
+        /// locked cells it only runs the row-attribute message check against the clicked cell.
         /// </summary>
         private void spread_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -519,13 +469,14 @@
                 VmMeisaiView meisai = null;
 
                 string columnName = null;
-                // The message check uses the active cell rather than the clicked cell from the hit
-                // test. Its return value is ignored, and the click is not marked handled.
-                uchiwake = kSpread.Rows[kSpread.ActiveCell.Position.Row].Tag as VmUchiwakeView;
-                meisai = kSpread.Rows[kSpread.ActiveCell.Position.Row].Tag as VmMeisaiView;
+                // The message check uses the clicked cell from the hit test, because the active
+                // cell may be a different one or missing. Its return value is ignored, and the
+                // click is not marked handled.
+                uchiwake = kSpread.Rows[cellHitInfo.RowIndex].Tag as VmUchiwakeView;
+                meisai = kSpread.Rows[cellHitInfo.RowIndex].Tag as VmMeisaiView;
 
                 //カラム名をBASE名での判定に切り替え
-                var clmName = kSpread.Columns[kSpread.ActiveCell.Position.Column].Name;
+                var clmName = kSpread.Columns[cellHitInfo.ColumnIndex].Name;
                 var itemName = E010_MitsumoriCommon.GetItemName(clmName);
                 var clmInf = ColumnInf[itemName];
                 columnName = clmInf.ColumnName;
